When the slide-out menu ignores an Open or Close request because it believes it is already in that state, it says nothing, even if the panel is resting somewhere else. The player taps and nothing happens, and the console gives no clue. Such ignored requests should leave a warning with enough detail to diagnose the mismatch. Harmless repeat calls should stay quiet, and menu behaviour must not change.

Open returns at once when isOpened is true, and Close returns at once when it is false. That is right for a plain repeat call, but the flag is only a belief about where the panel is. If the two disagree, the return comes before the click sound and before isOpened is assigned, so the request vanishes without a trace. The drag script calls JustCloseMove and JustOpenMove on this menu as well as Open and Close, and those two probably move the panel without updating the flag, which is how such a disagreement could arise.

The cheapest useful evidence is at the two guards, because that is where a request is dropped. Logging every ignored call would bury the interesting case under double taps, so I compare the panel's anchoredPosition with the spot the flag implies: OpenPosition for Open, Vector2.zero for Close. Making the guards repair the mismatch is tempting, but it would change what callers get today, and a drag may depend on the current behaviour. I want the facts first, so both guards still return in the same cases.

Take isOpened true, an open spot of (0, 900) and a panel settled at (0, 0). Today Open returns silently. With the check, the distance is far beyond tolerance, so a warning names the Open request, the flag's value, both positions and whether the screen is in portrait, and then Open returns as before. With the panel at (0, 900) instead, the difference is zero and nothing is logged. For Close, a false flag with the panel at (0, 900) warns, while one at (0, 0) stays quiet.

A second tap during a slide needs care, since the panel is legitimately between its two spots. I therefore skip the check while DOTween reports a tween playing on the panel's RectTransform. The cost is that a request dropped during a slide towards the wrong spot is not reported, but a further request once the panel settles is. Positions within one unit count as equal, so rounding does not trigger a warning. Passing the component as the log context lets someone click the message in the editor and land on the right object. The orientation matters because the open spot depends on it, and a mismatch right after a rotation reads differently from one after a drag.

A test should pin four things: a settled, displaced panel yields exactly one warning per ignored call; a panel at its expected spot yields none; a repeat call in mid-slide yields none; and in all of these the flag and the panel position are the same after the call as before it. It still has to be checked whether the drag script ever calls Open or Close on a displaced panel and then moves it itself, because that would log a warning for a mismatch that is about to be resolved.

@@ -169,7 +169,10 @@
     public void Open()
     {
         if (isOpened)
-            return;
+        {
+            WarnIfDisplaced("Open", OpenPosition);
+            return;
+        }
 
         AudioManager.PlayButtonClick();
         isOpened = true;
@@ -186,10 +189,34 @@
             newObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Called when Open or Close ignores a request because isOpened already matches it. Logs a
+    /// warning if the panel has settled away from the spot that isOpened implies, since the request
+    /// then has no visible effect. Only reports; the panel and isOpened are left as they are.
+    /// </summary>
+    private void WarnIfDisplaced(string request, Vector2 expectedPosition)
+    {
+        // In mid-slide the panel is rightly between its two spots, so only a settled one is checked.
+        if (DOTween.IsTweening(downMenuRectTrans, true))
+            return;
+
+        // Anything within one unit counts as being in place.
+        Vector2 position = downMenuRectTrans.anchoredPosition;
+        if ((position - expectedPosition).sqrMagnitude <= 1f)
+            return;
+
+        Debug.LogWarning($"UI_MainUpgradeMenu.{request} ignored: isOpened is already {isOpened}, " +
+            $"but the panel rests at {position} instead of {expectedPosition} " +
+            $"(portrait: {OrientationCheck.Instance.IsPortrait}).", this);
+    }
+
     public void Close()
     {
         if (!isOpened)
-            return;
+        {
+            WarnIfDisplaced("Close", Vector2.zero);
+            return;
+        }
 
         isOpened = false;
         AudioManager.PlayButtonClick();
